If a fingerprint reader never reports back, the finger tab stays locked with the spinner running and the program has to be restarted. This applies to every reader operation here: sending persons, copying to one or all readers, fetching a finger and deleting one.

After a reasonable time, longer for more persons, the user should be asked whether to keep waiting. Giving up must unlock the tab. An abandoned fetch should be marked as failed, and an abandoned delete should show the stored fingers again. An abandoned copy to all readers must stop and name the readers not fully supplied, not report success.

Every reader operation in this tab has the same shape: set an isRuns_* flag, call manager inside Task.Run, then loop on the flag with Thread.Sleep(50) until it is false. The comment at the top of the file already says that none of these methods clears the flag. So the loop relies entirely on something else reporting that the reader is done.

If that report never comes, the loop never ends. The await never completes, the handler never reaches its finally block, and the tool box stays locked under the "communication running" tooltip. A pool thread is also lost to the sleep loop. Nothing in these lines lets the user out, which makes this a real dead end and not just a slow path.

The obvious cure is a hard time limit, but I don't want one. AddOrEditUsers receives a whole list of persons, and how long that legitimately takes depends on the list and the hardware. A fixed cut-off would sooner or later abandon a transfer that works today. Asking the user when the limit passes is safer: no operation is ever dropped without somebody agreeing, and answering yes simply gives it another full period.

The limit still has to be sensible, or the question becomes a nuisance. I take 120 seconds plus 10 seconds per person. A single finger fetch or delete counts as one person and asks after 130 seconds; a transfer of 12 persons asks after 240. These figures are my judgement and not measured, so they sit in two constants where they are easy to adjust.

The same loop exists six times, so the waiting belongs in one method that takes the request to start and a way to read the flag. Four of the six call AddOrEditUsers with the same flag and the same conectCount reset, so a thin second method covers those. ContextId stays with each handler, because it differs between them. Setting it before the background call begins means manager still sees the right context.

Only the call into manager needs a pool thread. The wait itself can be an awaited Task.Delay of 50 milliseconds, which keeps the present rhythm, leaves the UI responsive and occupies no thread. It also means the question is shown on the UI thread without any extra dispatching. With Thread.Sleep gone, the System.Threading import has no use left, and Stopwatch needs System.Diagnostics.

There is a small race to get right. The message box keeps pumping messages, so the reader can finish while the question is open. I therefore check the flag again after the box closes and before looking at the button pressed. If the work finished meanwhile, it counts as finished even when the user chose no. Otherwise a completed transfer would be reported as abandoned.

Giving up also has to clear the flag, since the lines so far leave that to others and no one else will do it now. That is not a cancellation on the device: the reader may hold part of the data, and the question says so. A late answer from an abandoned request could still arrive and clear the flag of whatever the user starts next. The flag carries no reader identity, so I can't close that gap from here; I can only avoid walking into it automatically.

That point decides the copy to all readers. Moving on to the next reader after giving up on one sounds friendlier, but a late answer from the first could end the wait for the second too early and lead to a false "Successful". So the copy stops and lists every reader still open. The user can then supply the remaining ones individually with the copy to a target device.

As an example, take 12 persons and three other readers, A, B and C, where B never reports. Today A is supplied, the spinner shows B's name indefinitely and C is never reached. With the new lines the question appears 240 seconds after the request to B has been started. On no, the flag is cleared and the message names B and C; on yes, the clock restarts. If all three answer, the list of open readers empties and "Successful" appears as it does today, and it also still appears when no reader matched.

The single-finger operations need something more on giving up. For a fetch, the row's isOnlineGetFailure marker is reset before the request, so leaving it false would suggest nothing went wrong; I set it to true. With one person and a silent reader, the present lines wait forever with the marker at false, while the new ones end after the 130-second question with the marker at true.

For a delete, the value on the row is already null when the request goes out, so an abandoned delete would look like a successful one. Writing the old value back into the same object is tempting, but manager may still hold that object, and a late send could then put the finger back on the reader. Clearing the list and loading it again from SQL gives fresh objects that show what is really stored. The price is that any ticks on the persons are lost, which seems acceptable in such a rare case.

One thing still has to be checked against manager: the clock starts once the request call returns. The existing flag loop only makes sense if these calls return before the reader is finished, so that is probably true, but a call that itself blocks forever would not be covered. An open question also holds up an unattended copy to several readers until someone answers, even if the reader has finished by then. Exceptions behave as before: they leave the awaited call and reach the handler's catch, and in the copy to all readers they still skip the rest. The other parts of this tab call the lock, unlock and spinner methods, and those keep their signatures and behaviour.

Tests should pin down the waiting method with a flag the test controls: an answer before the limit returns true without a question, no returns false, yes starts a new period, and a flag cleared while the question is open returns true even after no. For the copy to all readers, the case worth fixing is the middle reader staying silent: the first one must not appear in the message, the second and third must, and "Successful" must not be shown.

@@ -3,8 +3,10 @@
  * and text handlers that save single settings through SaveSyncServiceSetting. For the reader
  * selected in cboSelectedFingerReader, the persons stored in SQL are loaded into listView_person
  * together with their finger data. Reader operations then send those persons to one or more
- * readers through manager on a background task. Each such task polls an isRuns_* flag every 50 ms
- * and ends only once the flag goes back to false, which none of these methods does.
+ * readers through manager, whose calls are started on a background task. The handler then checks
+ * an isRuns_* flag every 50 ms until it goes back to false, which normally happens outside these
+ * methods. If that takes too long, the user is asked whether to keep waiting, and the flag is
+ * cleared here only when the user gives up.
  * SetControls_FinegerManager_Work locks the tool box while a task runs, and
  * SetControls_FinegerManager_NotWork unlocks it unless IsFingerEnabled is set.
  */
@@ -18,8 +20,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -253,18 +255,10 @@
 					// GetUsersOfDeficeFromSQL ends by calling SetControls_FinegerManager_NotWork,
 					// so the controls are locked again here before the transfer starts.
 					SetControls_FinegerManager_Work();
-					isRuns_AddOrEditUsers = true;
-					conectCount = 0;
-					// The send and the 50 ms polling run on a pool thread, so the UI stays
-					// responsive. The finally block unlocks the controls only after the flag has
-					// been cleared.
-					await Task.Run(() =>
-					{
-						finger.ContextId = FingerContext.FingerData;
-						manager.AddOrEditUsers(finger, listView_person.ToList());
-						while (isRuns_AddOrEditUsers)
-							Thread.Sleep(50);
-					});
+					// The finally block unlocks the controls only after the reader has answered or
+					// the user has given up waiting for it.
+					finger.ContextId = FingerContext.FingerData;
+					await SendPersonsToReaderAsync(finger, listView_person.ToList());
 				}
 			}
 			catch (Exception ex)
@@ -316,15 +310,17 @@
 				SetSpiningControl(true, string.Format(SuiteI18N.Res("SyncServiceTabFingerGettingFingerFromDeviceProgressMsg", null), finger.Name));
 				forGetFPUser = listView_person.First(p => p.mitarbeiter.ID == data.UserId);
 				isRuns_AddOnlineFP = true;
-				await Task.Run(() =>
-				{
-					// The failure marker is reset before each request, so only a failure from this
-					// request is left on the row.
-					data.isOnlineGetFailure = false;
-					manager.GetOnlineFP(finger, data, forGetFPUser);
-					while (isRuns_AddOnlineFP)
-						Thread.Sleep(50);
-				});
+				// The failure marker is reset before each request, so only a failure from this
+				// request is left on the row. Giving up on the reader counts as a failure too.
+				data.isOnlineGetFailure = false;
+				bool answered = await WaitForReaderAnswerAsync(finger, 1,
+					() => manager.GetOnlineFP(finger, data, forGetFPUser),
+					() => isRuns_AddOnlineFP);
+				if (!answered)
+				{
+					isRuns_AddOnlineFP = false;
+					data.isOnlineGetFailure = true;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -374,13 +370,18 @@
 				// an employee for data.UserId; if it returns null, the resulting exception is
 				// logged and no deletion is sent.
 				SetSpiningControl(true, string.Format(SuiteI18N.Res("SyncServiceTabFingerDeleteFingerDataProgressMsg", null), mit.FullName, data.Position));
-				await Task.Run(() =>
-				{
-					finger.ContextId = FingerContext.DeleteUserFPData;
-					manager.SaveFPToDevice(finger, data, forGetFPUser);
-					while (isRuns_SaveFPToDevice)
-						Thread.Sleep(50);
-				});
+				finger.ContextId = FingerContext.DeleteUserFPData;
+				bool answered = await WaitForReaderAnswerAsync(finger, 1,
+					() => manager.SaveFPToDevice(finger, data, forGetFPUser),
+					() => isRuns_SaveFPToDevice);
+				if (!answered)
+				{
+					isRuns_SaveFPToDevice = false;
+					// The row was emptied before the request, so it would look deleted. The list is
+					// reloaded instead of refilling data, which manager may still be using.
+					listView_person.Clear();
+					GetUsersOfDeficeFromSQL();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -412,17 +413,8 @@
 				SetSpiningControl(true, string.Format(SuiteI18N.Res("SyncServiceTabFingerAdditionOfEmployeesProgressMsg", null), finger.Name));
 				if (listView_person.Count > 0)
 				{
-					isRuns_AddOrEditUsers = true;
-					await Task.Run(() =>
-					{
-						// Unlike the other transfer handlers, conectCount is reset inside the
-						// background task rather than before it.
-						conectCount = 0;
-						finger.ContextId = FingerContext.AddEmployeeToDevice;
-						manager.AddOrEditUsers(finger, listView_person.ToList());
-						while (isRuns_AddOrEditUsers)
-							Thread.Sleep(50);
-					});
+					finger.ContextId = FingerContext.AddEmployeeToDevice;
+					await SendPersonsToReaderAsync(finger, listView_person.ToList());
 				}
 			}
 			catch (Exception ex)
@@ -505,6 +497,63 @@
 			// Because of this call the controls are unlocked on return, so callers that keep
 			// working must lock them again.
 			SetControls_FinegerManager_NotWork();
+		}
+
+		// Time a reader gets before the user is asked whether to keep waiting for it.
+		private const int ReaderAnswerBaseSeconds = 120;
+		private const int ReaderAnswerSecondsPerPerson = 10;
+
+		/// <summary>
+		/// Sends the persons to the reader and waits for the end of the transfer. The caller sets
+		/// ContextId of the reader beforehand. Returns false if the user gave up waiting.
+		/// </summary>
+		private async Task<bool> SendPersonsToReaderAsync(FingerReader reader, List<FingerPerson> persons)
+		{
+			isRuns_AddOrEditUsers = true;
+			conectCount = 0;
+			bool answered = await WaitForReaderAnswerAsync(reader, persons.Count,
+				() => manager.AddOrEditUsers(reader, persons),
+				() => isRuns_AddOrEditUsers);
+			if (!answered)
+			{
+				isRuns_AddOrEditUsers = false;
+			}
+			return answered;
+		}
+
+		/// <summary>
+		/// Starts the request on a pool thread and then checks isWaiting every 50 ms. Has to be
+		/// called on the UI thread, because the question to the user is shown from here. Returns
+		/// false only if the user gave up; the caller then has to clear its flag.
+		/// </summary>
+		private async Task<bool> WaitForReaderAnswerAsync(FingerReader reader, int personCount, Action startRequest, Func<bool> isWaiting)
+		{
+			int limitSeconds = ReaderAnswerBaseSeconds + ReaderAnswerSecondsPerPerson * personCount;
+			await Task.Run(startRequest);
+			Stopwatch waiting = Stopwatch.StartNew();
+			while (isWaiting())
+			{
+				if (waiting.Elapsed.TotalSeconds >= limitSeconds)
+				{
+					string msg = string.Format("Das Gerät '{0}' hat den Auftrag seit über {1} Sekunden nicht abgeschlossen.{2}Weiter warten? Bei 'Nein' können die Daten auf dem Gerät unvollständig sein.", reader.Name, limitSeconds, Environment.NewLine);
+					MessageBoxResult choice = MessageBox.Show(msg, SuiteI18N.Res("UMTitleSuite", null), MessageBoxButton.YesNo, MessageBoxImage.Question);
+					// The reader can finish while the question is open; that counts as an answer
+					// whichever button was pressed.
+					if (!isWaiting())
+					{
+						break;
+					}
+					if (choice != MessageBoxResult.Yes)
+					{
+						msg = string.Format("Warten auf Gerät '{0}'({1}) vom Benutzer abgebrochen.", reader.Name, reader.MachineId);
+						AppLogManager.AddLog(LogErrorTyp.Information, LogAppModul.Main, 0, 205, msg);
+						return false;
+					}
+					waiting.Restart();
+				}
+				await Task.Delay(50);
+			}
+			return true;
 		}
 
 		private void SetSpiningControl(bool isRunning, string text = "")
@@ -683,16 +732,9 @@
 				selectedUsers = listView_person.Where(s => s.IsChecked == true).ToList();
 				if (selectedUsers.Count > 0)
 				{
-					isRuns_AddOrEditUsers = true;
 					SetSpiningControl(true, string.Format(SuiteI18N.Res("SyncServiceTabFingerAdditionOfEmployeesProgressMsg", null), targetDevice.Name));
-					await Task.Run(() =>
-					{
-						conectCount = 0;
-						targetDevice.ContextId = FingerContext.CopyFingerDataToTargetDevice;
-						manager.AddOrEditUsers(targetDevice, selectedUsers.ToList());
-						while (isRuns_AddOrEditUsers)
-							Thread.Sleep(50);
-					});
+					targetDevice.ContextId = FingerContext.CopyFingerDataToTargetDevice;
+					await SendPersonsToReaderAsync(targetDevice, selectedUsers);
 				}
 			}
 			catch (Exception ex)
@@ -730,25 +772,40 @@
 				// Devices are processed one at a time, and each await finishes before the next
 				// starts, so the shared isRuns_AddOrEditUsers flag only ever tracks one device.
 				// Entries with MachineId 0 and the source reader itself are skipped.
+				List<FingerReader> openDevices = new List<FingerReader>();
 				foreach (FingerReader device in listCboSelectedFingerReader)
 				{
-					if (device.MachineId != 0 && device.MachineId != finger.MachineId && listView_person.Count > 0)
-					{
-						isRuns_AddOrEditUsers = true;
-						SetSpiningControl(true, string.Format(SuiteI18N.Res("SyncServiceTabFingerAdditionOfEmployeesProgressMsg", null), device.Name));
-						await Task.Run(() =>
-						{
-							conectCount = 0;
-							device.ContextId = FingerContext.CopyFingerDataToAllDevice;
-							manager.AddOrEditUsers(device, listView_person.ToList());
-							while (isRuns_AddOrEditUsers)
-								Thread.Sleep(50);
-						});
-					}
-				}
-				// This message is shown even when no device matched. An exception thrown for one
-				// device skips the remaining devices and goes to the catch block.
-				MessageBox.Show("Successful", SuiteI18N.Res("UMTitleSuite", null), MessageBoxButton.OK, MessageBoxImage.Information);
+					if (device.MachineId != 0 && device.MachineId != finger.MachineId)
+					{
+						openDevices.Add(device);
+					}
+				}
+				// A device leaves openDevices only after it has answered. Giving up on one ends the
+				// copy, because its late answer could clear the flag while the next one is running.
+				bool answered = true;
+				while (answered && openDevices.Count > 0 && listView_person.Count > 0)
+				{
+					FingerReader target = openDevices[0];
+					SetSpiningControl(true, string.Format(SuiteI18N.Res("SyncServiceTabFingerAdditionOfEmployeesProgressMsg", null), target.Name));
+					target.ContextId = FingerContext.CopyFingerDataToAllDevice;
+					answered = await SendPersonsToReaderAsync(target, listView_person.ToList());
+					if (answered)
+					{
+						openDevices.RemoveAt(0);
+					}
+				}
+				if (answered)
+				{
+					// This message is shown even when no device matched. An exception thrown for one
+					// device skips the remaining devices and goes to the catch block.
+					MessageBox.Show("Successful", SuiteI18N.Res("UMTitleSuite", null), MessageBoxButton.OK, MessageBoxImage.Information);
+				}
+				else
+				{
+					str = "Das Kopieren wurde abgebrochen. Nicht vollständig beliefert: " + string.Join(", ", openDevices.Select(d => string.Format("'{0}'({1})", d.Name, d.MachineId)));
+					AppLogManager.AddLog(LogErrorTyp.Information, LogAppModul.Main, 0, 205, str);
+					MessageBox.Show(str, SuiteI18N.Res("UMTitleSuite", null), MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
 			}
 			catch (Exception ex)
 			{
